The bank panel's transition only works for exactly four cards. With fewer, setting it up fails with an index error. With more, the extra cards already sit in their resting places while the first four slide in.

Let the panel hold any number of assigned cards. Each should enter from the right in turn, at the existing spacing and rhythm, and closing should carry longer rows further left so later cards are not left behind. The navigation bar items should return at today's pace however many cards there are. A four-card panel must look and time as it does now.

The transition treats the number of cards as a fact of the code, although the cards live in an array. Initialize reads entries 0 to 3 of `_rectItems` into four separate fields, PreInitPush writes four literal start positions, and Push appends four literal tweens. Nothing in those places looks at the array's length, so a designer who assigns three or five cards gets something the code never considered.

The two directions fail differently. With three cards, the read of `_rectItems[3]` in Initialize throws IndexOutOfRangeException, as the comment there already admits, and the caching of `_targetContentPos` on the next line is never reached. With five cards nothing throws, which is arguably worse: the fifth card gets no start position and no tween, so it stands at rest in the content rect while the other four fly in past it. That looks like a layout mistake rather than a missing case in the transition.

The literals already follow simple rules, so I can generalise without inventing a new look. Start positions are 2600, 3080, 3560 and 4040, a first value plus 480 per index. Durations are 0.1, 0.14, 0.18 and 0.22, a first value plus 0.04 per index. Putting those four numbers in named constants and looping over `_rectItems` gives the first four cards the values they have now, up to float rounding in the durations, and gives later ones the natural continuation. The four target fields become one array sized from `_rectItems` and filled in Initialize.

I considered keeping the four fields and only guarding each index. That would stop the exception for short rows, but it would leave a fifth card standing still and repeat the same condition in three methods. Exposing start positions and durations as serialized arrays is the other option. It would be more flexible, but every existing panel would need its values filled in, and the arrays could drift out of step with the cards. A rule derived from the index needs no new setup.

The bar items need a decision of their own. Push currently gives them half of `sequence.Duration()`, which for four cards is half of 0.64, or 0.32 seconds. Once the count varies, that formula ties the bar's speed to the number of cards: one card would give 0.05 seconds, which is practically a snap, and an empty row would give zero-length tweens. The bar's movement has nothing to do with how many cards the panel holds, so I fix it at 0.32. That matches today's timing for four cards, and it also removes the trap that the existing comment warns about, where the inserts must come after the appends.

Pop hides the same assumption. It sends `_content` to x -2600 whatever the row contains. I take that distance as enough for four cards, since it is what the panel uses today, but a card further to the right would end 2600 units left of its resting place and could still be on screen. I therefore keep -2600 for up to four cards and add one 480 step for each card beyond that. The time stays at 0.4 seconds, so the content still finishes together with the bar items; a longer row simply travels faster.

The 480 step in Pop assumes that cards rest roughly as far apart as they start. The start positions suggest this, but the resting layout is set up elsewhere, so it still has to be checked on a real panel with a long row. Measuring the resting span from the cached targets would be more exact, but it would depend on anchors and on the order of the array, and I prefer the same simple rule on both sides of the animation. A row whose resting spacing is much wider than 480 would need the constant revisited.

Take a five-card panel. Under the present lines the fifth card never moves on push, the sequence lasts 0.64 seconds and pop ends at x -2600. Under the new lines the fifth card starts at 4520 and takes 0.26 seconds, the whole push lasts 0.9 seconds, the bar items still take 0.32, and pop ends at -3080. Anything that waits for the returned sequence therefore waits a little longer for such a panel, which is what playing a fifth card in turn means.

With three cards, Initialize completes instead of throwing. The cards start at 2600, 3080 and 3560, the push lasts 0.42 seconds and pop still goes to -2600. With one card the card arrives after 0.1 seconds and the bar items finish at 0.32, so the sequence lasts as long as the bar. With no cards the loops do nothing and only the bar items move on push, which is a sensible result for an empty row.

Some comments have to change with the code. The class summary speaks of four cards, the Initialize comment warns about needing four entries, and the PreInitPush comment says that Pop leaves x -2600 behind, which is no longer true for longer rows. Restoring `_targetContentPos` still works for any pop distance, because it assigns the cached position instead of adding an offset back.

Tests should pin the four-card case first: start positions 2600 to 4040, a push of 0.64 seconds within a small tolerance, bar tweens of 0.32 and a pop target of -2600. Then a three-card panel should initialise and push without an exception, and a five-card panel should start its last card at 4520, bring it to its cached X and pop to -3080. A second push after a pop on the five-card panel is worth including, since it shows that the content position and every card return to where they began.

@@ -1,7 +1,8 @@
 /*
- * Animates a panel whose four cards are re-parented under one content rect. On push the cards
- * slide in from the right one after another while three navigation bar items return to their start
- * heights. On pop the whole content rect slides left while those bar items rise to y 200.
+ * Animates a panel whose cards, in any number, are re-parented under one content rect. On push the
+ * cards slide in from the right one after another while three navigation bar items return to their
+ * start heights. On pop the whole content rect slides left, further for rows of more than four
+ * cards, while those bar items rise to y 200.
  * Initialize must run first because it caches the resting positions that PreInitPush and Push
  * read, and PreInitPush sets the start state before each Push.
  */
@@ -21,10 +22,23 @@
     private UIBarItem _middleBarItem;
     private UIBarItem _rightBarItem;
 
-    private float _targetItem1X;
-    private float _targetItem2X;
-    private float _targetItem3X;
-    private float _targetItem4X;
+    // Start X of the first card on push, and the distance added for each card after it.
+    private const float FirstCardStartX = 2600f;
+    private const float CardStepX = 480f;
+
+    // Slide time of the first card, and the time added for each card after it.
+    private const float FirstCardDuration = 0.1f;
+    private const float CardDurationStep = 0.04f;
+
+    // Time the bar items take on push, whatever the number of cards.
+    private const float BarPushDuration = 0.32f;
+
+    // Content X after a pop for rows of up to BasePopCardCount cards.
+    private const float BasePopX = -2600f;
+    private const int BasePopCardCount = 4;
+
+    // Resting X of each card, in the order of _rectItems.
+    private float[] _targetItemsX;
     private Vector2 _targetContentPos;
 
     private Panel _panel;
@@ -45,29 +59,30 @@
         _leftBarItem = _panel.Root.NavigationController.navigationBar.GetItem(1);
         _middleBarItem = _panel.Root.NavigationController.navigationBar.GetItem(2);
         _rightBarItem = _panel.Root.NavigationController.navigationBar.GetItem(5);
-        // Indices 0 to 3 are read directly, so _rectItems needs at least four entries or this
-        // throws IndexOutOfRangeException.
-        _targetItem1X = _rectItems[0].anchoredPosition.x;
-        _targetItem2X = _rectItems[1].anchoredPosition.x;
-        _targetItem3X = _rectItems[2].anchoredPosition.x;
-        _targetItem4X = _rectItems[3].anchoredPosition.x;
+        _targetItemsX = new float[_rectItems.Length];
+        for (int i = 0; i < _rectItems.Length; i++)
+        {
+            _targetItemsX[i] = _rectItems[i].anchoredPosition.x;
+        }
+
         _targetContentPos = _content.anchoredPosition;
     }
 
     public override void PreInitPush()
     {
-        // Restoring the cached content position undoes the x -2600 that Pop leaves behind, so the
+        // Restoring the cached content position undoes the shift that Pop leaves behind, so the
         // cards end at their cached targets again.
         _content.anchoredPosition = _targetContentPos;
         _middleBarItem.ParentTransform.anchoredPosition = new Vector2(_middleBarItem.StartParentPosition.x, 200f);
         _rightBarItem.ParentTransform.anchoredPosition = new Vector2(_rightBarItem.StartParentPosition.x, 200f);
         _leftBarItem.ParentTransform.anchoredPosition = new Vector2(_leftBarItem.ParentTransform.anchoredPosition.x, 200f);
-        // Start X values step by 480 (2600, 3080, 3560, 4040), which keeps the cards spaced and in
-        // order as they enter.
-        _rectItems[0].anchoredPosition = new Vector2(2600f, _rectItems[0].anchoredPosition.y); 
-        _rectItems[1].anchoredPosition = new Vector2(3080f, _rectItems[1].anchoredPosition.y);
-        _rectItems[2].anchoredPosition = new Vector2(3560f, _rectItems[2].anchoredPosition.y);
-        _rectItems[3].anchoredPosition = new Vector2(4040f, _rectItems[3].anchoredPosition.y);
+        // Start X values step by 480 (2600, 3080, 3560 and so on), which keeps the cards spaced and
+        // in order as they enter.
+        for (int i = 0; i < _rectItems.Length; i++)
+        {
+            float startX = FirstCardStartX + CardStepX * i;
+            _rectItems[i].anchoredPosition = new Vector2(startX, _rectItems[i].anchoredPosition.y);
+        }
     }
 
     public override Sequence Push
@@ -75,16 +90,16 @@
         get
         {
             Sequence sequence = DOTween.Sequence();
-            sequence.Append(_rectItems[0].DOAnchorPosX(_targetItem1X, 0.1f));
-            sequence.Append(_rectItems[1].DOAnchorPosX(_targetItem2X, 0.14f));
-            sequence.Append(_rectItems[2].DOAnchorPosX(_targetItem3X, 0.18f));
-            sequence.Append(_rectItems[3].DOAnchorPosX(_targetItem4X, 0.22f));
-            // These are inserted after the four appends, so Duration() is 0.1 + 0.14 + 0.18 + 0.22
-            // = 0.64 and each bar item takes 0.32 s from time 0. Inserting them first would make
-            // Duration() 0 and give zero-length tweens.
-            sequence.Insert(0f, _middleBarItem.ParentTransform.DOAnchorPosY(_middleBarItem.StartParentPosition.y, sequence.Duration() / 2f));
-            sequence.Insert(0f, _rightBarItem.ParentTransform.DOAnchorPosY(_rightBarItem.StartParentPosition.y, sequence.Duration() / 2f));
-            sequence.Insert(0f, _leftBarItem.ParentTransform.DOAnchorPosY(_leftBarItem.StartParentPosition.y, sequence.Duration() / 2f));
+            for (int i = 0; i < _rectItems.Length; i++)
+            {
+                float duration = FirstCardDuration + CardDurationStep * i;
+                sequence.Append(_rectItems[i].DOAnchorPosX(_targetItemsX[i], duration));
+            }
+            // The bar items start at time 0 and take a fixed time, half the 0.64 s that four cards
+            // need, so the number of cards does not change their speed.
+            sequence.Insert(0f, _middleBarItem.ParentTransform.DOAnchorPosY(_middleBarItem.StartParentPosition.y, BarPushDuration));
+            sequence.Insert(0f, _rightBarItem.ParentTransform.DOAnchorPosY(_rightBarItem.StartParentPosition.y, BarPushDuration));
+            sequence.Insert(0f, _leftBarItem.ParentTransform.DOAnchorPosY(_leftBarItem.StartParentPosition.y, BarPushDuration));
 
             return sequence;
         }
@@ -97,7 +112,10 @@
             Sequence sequence = DOTween.Sequence();
             // Pop moves only _content and not the cards, so the card targets cached in Initialize
             // stay valid for the next push.
-            sequence.Insert(0f, _content.DOAnchorPosX(-2600f, 0.4f));
+            // Each card beyond the fourth moves the end position one more card step to the left.
+            int extraCards = Mathf.Max(0, _rectItems.Length - BasePopCardCount);
+            float popX = BasePopX - CardStepX * extraCards;
+            sequence.Insert(0f, _content.DOAnchorPosX(popX, 0.4f));
             sequence.Insert(0f, _middleBarItem.ParentTransform.DOAnchorPosY(200f, 0.4f));
             sequence.Insert(0f, _rightBarItem.ParentTransform.DOAnchorPosY(200f, 0.4f));
             sequence.Insert(0f, _leftBarItem.ParentTransform.DOAnchorPosY(200f, 0.4f));
